A ByteBuffer always reads and writes multi-byte values in the byte order of the machine it runs on. Data produced in the other order comes back with its bytes reversed, and there is no way to tell the buffer otherwise. Callers should be able to choose the byte order per buffer and to ask which one is in force. The choice should apply to scalars and typed arrays alike, and slices should inherit it. Without a choice, the host's order remains the default. Putting a typed array should also work on big-endian hosts, where it throws today.

The class comment says that integer and floating-point values go through ReadUnsigned and WriteUnsigned, and that they are laid out in the host's byte order. Both methods choose their loop with BitConverter.IsLittleEndian, which is a property of the machine and not of the data. A buffer that holds bytes written in the opposite order therefore gives wrong numbers, and the caller has no setting to correct that.

A two-byte value shows the problem. Suppose storage holds 0x12 at position 0 and 0x34 at position 1, and a big-endian writer meant 0x1234. On a little-endian host, ReadUnsigned(0, 2) treats byte 0 as least significant and returns 0x3412. Once the buffer is set to big-endian order, the same call takes the other branch, where byte i+j-1 is least significant, and returns 0x1234.

The logic for both orders already exists in ReadUnsigned, since its comment describes what happens on each kind of host. Only the condition is wrong for this purpose. I therefore replace the host test with a per-buffer field, littleEndian, and leave the loops alone. WriteUnsigned is documented as the mirror of ReadUnsigned, so it must test the same field. Otherwise a value written and read back through one buffer would not survive the round trip.

The field is initialised from BitConverter.IsLittleEndian. A buffer on which nobody chooses an order then takes the same branch as it does now, whichever constructor builds it. That matters because existing code reads positions out of the buffer with calls such as i.GetInt32(i.Offset()), and those results must not move.

For the public surface I use a pair of overloads, LittleEndian() and LittleEndian(bool). Callers already write both i.Offset() and buffer.Offset(buffer.Offset() + 4), so a getter and a setter that share one name fit the way this class is used. I considered extra constructor parameters, but there are already several ways to construct a buffer, and each would need its own variant. A setter covers them all and leaves the existing signatures untouched.

The setter affects only later calls and does not convert bytes that are already stored. Converting them would be impossible in any case, because the buffer does not know where one value ends and the next begins. It is also useful to change the order partway, for example when a header and its payload use different orders. The comment on the setter says this plainly, because someone could otherwise expect a conversion.

Typed arrays need separate work, because GetArray does not use ReadUnsigned. It uses Buffer.BlockCopy, which copies raw memory, so the elements always come out in host order. If I changed only the scalar paths, one buffer would interpret a single int and an array of ints differently, which is worse than having no option at all.

When the chosen order differs from the host's, GetArray copies the requested range into a temporary byte array, reverses the bytes of each element there, and then copies the result into the typed array. Reversing directly in storage would be wrong, since a read must not alter the buffer, and a slice shares that storage. The temporary array costs an allocation, but only on the swapped path. When the orders match, the single BlockCopy remains.

PutArray can reverse in place, because the bytes it has just copied into storage are its own output. Take new int[] { 1, 2 } put at 20 on a little-endian host. Today positions 12 to 19 receive 01 00 00 00 02 00 00 00, and the method returns 12. With big-endian order selected, the same positions receive 00 00 00 01 00 00 00 02, and the return value is still 12. The range check runs before the copy in both cases, so a rejected position still leaves storage unchanged.

PutArray also has a branch that throws NotImplementedException on every big-endian host. That limit no longer has a reason to exist. BlockCopy writes elements in host order on any machine, and the reversal applies whenever the buffer's order differs from that. Removing the branch makes PutArray match GetArray, which has no such restriction today. The argument checks for null, empty and unsupported arrays stay where they are, ahead of any write.

The swap decision sits in one small helper, NeedsSwap, which compares the field with BitConverter.IsLittleEndian and also requires an element size above one byte. Reversing a one-byte element does nothing, so reading a byte array in the non-native order should not pay for a temporary copy. The reversal itself is Array.Reverse over each element's bytes. It depends only on the width, so it handles float and double in the same way as the integers.

Slice has to pass the order on. It creates a new ByteBuffer over the same storage, and that buffer would otherwise fall back to the host's order. Existing code slices a buffer and then advances the slice's offset by 4, presumably to read on from there, so a lost setting would show up as wrong numbers well away from where the order was chosen. After the slice is made, each buffer has its own setting, just as each has its own offset.

Several comments become false with this change and need new wording. The class comment claims host byte order, the ReadUnsigned comment explains its branches in terms of the host, the GetArray comment says that elements come out in host order, and the PutArray comment says that big-endian hosts always throw. I also add to the Slice comment that the byte order is carried over.

Tests should pin the default first: with no order chosen, LittleEndian() equals BitConverter.IsLittleEndian and stored bytes look as they do now. They should then set each order explicitly and compare exact bytes for a negative short, a double, and arrays of int and long, so that the expectations do not depend on the host. Three more cases are worth having: GetArray leaves storage unmodified when it swaps, a byte array is identical in both orders, and a slice keeps its own order when the parent's is changed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a byte source with a movable offset and reads or writes primitives, strings and typed
  * arrays at positions the caller passes in. Integer and floating-point values go through
- * ReadUnsigned and WriteUnsigned, which build them byte by byte, so values are laid out in storage
- * in the host's byte order. Most accessors call CheckRange first, so a position outside
+ * ReadUnsigned and WriteUnsigned, which build them byte by byte in the buffer's byte order. Typed
+ * arrays follow the same order. It is the host's order unless LittleEndian(bool) selects another,
+ * and it does not affect strings, streams, segments or single bytes.
+ * Most accessors call CheckRange first, so a position outside
  * storage.gnubxivyza() throws ArgumentOutOfRangeException. Within this class only Slice and
  * GetRemainingBytes read the offset; the indexed Get and Put methods ignore it.
  */
@@ -37,6 +39,12 @@
 	private ByteSource storage;
 	private int offset;
 	/// <summary>
+	/// Byte order of multi-byte values in storage: true puts the least significant byte first.
+	/// Starts as the host's order.
+	/// </summary>
+	private bool littleEndian = BitConverter.IsLittleEndian;
+
+	/// <summary>
 	/// Byte length is element width times element count, e.g. three ints give 4 * 3 = 12.
 	/// </summary>
 	public static int GetArrayByteLength<T>(T[] i)
@@ -152,15 +160,16 @@
 	}
 
 	/// <summary>
-	/// Packs j bytes starting at i into the low bits of a ulong. On a little-endian host byte i is
-	/// least significant; otherwise byte i+j-1 is. Example on little-endian: bytes 0x34,0x12 with
-	/// j=2 give 0x1234. Signed callers cast the result down, so (short) restores the sign.
+	/// Packs j bytes starting at i into the low bits of a ulong. In little-endian order byte i is
+	/// least significant; otherwise byte i+j-1 is. Example: bytes 0x34,0x12 with j=2 give 0x1234
+	/// in little-endian order and 0x3412 in big-endian order. Signed callers cast the result down,
+	/// so (short) restores the sign.
 	/// </summary>
 	protected ulong ReadUnsigned(int i, int j)
 	{
 		CheckRange(i, j);
 		ulong num = 0uL;
-		if (BitConverter.IsLittleEndian)
+		if (littleEndian)
 		{
 			for (int j2 = 0; j2 < j; j2++)
 			{
@@ -229,16 +238,52 @@
 
 	/// <summary>
 	/// j counts elements, not bytes; e.g. two longs check and copy 16 bytes. BlockCopy copies raw
-	/// memory, so elements come out in host byte order.
+	/// memory, so when the buffer's byte order is not the host's, the bytes of each element are
+	/// reversed in a temporary copy and storage itself stays unchanged.
 	/// </summary>
 	public T[] GetArray<T>(int i, int j) where T : struct
 	{
 		CheckRange(i, j * GetTypeSize<T>());
 		T[] array = new T[j];
-		Buffer.BlockCopy(storage.ospruvmqpe(), i, array, 0, GetArrayByteLength(array));
+		int num = GetArrayByteLength(array);
+		if (NeedsSwap<T>())
+		{
+			byte[] swapped = new byte[num];
+			Buffer.BlockCopy(storage.ospruvmqpe(), i, swapped, 0, num);
+			ReverseElements<T>(swapped, 0, num);
+			Buffer.BlockCopy(swapped, 0, array, 0, num);
+		}
+		else
+		{
+			Buffer.BlockCopy(storage.ospruvmqpe(), i, array, 0, num);
+		}
 		T[] result;
 		result = array;
 		return result;
+	}
+
+	/// <summary>
+	/// True when raw copies of T elements must have their bytes reversed, i.e. the buffer's byte
+	/// order is not the host's. One-byte elements never need it.
+	/// </summary>
+	private bool NeedsSwap<T>()
+	{
+		bool result;
+		result = littleEndian != BitConverter.IsLittleEndian && GetTypeSize<T>() > 1;
+		return result;
+	}
+
+	/// <summary>
+	/// Reverses the bytes of each T element in the k bytes of i that start at j; the elements keep
+	/// their places. Example: two shorts 0x01,0x02,0x03,0x04 become 0x02,0x01,0x04,0x03.
+	/// </summary>
+	private static void ReverseElements<T>(byte[] i, int j, int k)
+	{
+		int size = GetTypeSize<T>();
+		for (int index = 0; index < k; index += size)
+		{
+			Array.Reverse(i, j + index, size);
+		}
 	}
 
 	public MemoryStream GetStream(int i, int j)
@@ -292,13 +337,34 @@
 	}
 
 	/// <summary>
+	/// True when multi-byte values are read and written least significant byte first.
+	/// </summary>
+	public bool LittleEndian()
+	{
+		bool result;
+		result = littleEndian;
+		return result;
+	}
+
+	/// <summary>
+	/// Selects the byte order for later reads and writes: true for little-endian, false for
+	/// big-endian. Bytes already in storage are not converted.
+	/// </summary>
+	public void LittleEndian(bool i)
+	{
+		littleEndian = i;
+	}
+
+	/// <summary>
 	/// The new buffer shares this storage, so a write through either buffer is visible in both,
-	/// while their offsets change separately.
+	/// while their offsets change separately. It starts with this buffer's byte order, which can
+	/// then be changed separately too.
 	/// </summary>
 	public ByteBuffer Slice()
 	{
 		ByteBuffer result;
 		result = new ByteBuffer(storage, Offset());
+		result.LittleEndian(littleEndian);
 		return result;
 	}
 
@@ -312,7 +378,8 @@
 	/// <summary>
 	/// Writes backwards: i is the end position, the array fills the bytes just before it, and the
 	/// new start is returned. Example: two ints put at 20 fill 12..19 and return 12. Null, empty or
-	/// unsupported arrays throw before anything is written, and big-endian hosts always throw.
+	/// unsupported arrays throw before anything is written. Elements are stored in the buffer's
+	/// byte order, whatever the host's is.
 	/// </summary>
 	public int PutArray<T>(int i, T[] j) where T : struct
 	{
@@ -328,16 +395,14 @@
 		{
 			throw new ArgumentException("Cannot put an array of type " + typeof(T)?.ToString() + " into this buffer");
 		}
-		if (BitConverter.IsLittleEndian)
-		{
-			int num = GetArrayByteLength(j);
-			i -= num;
-			CheckRange(i, num);
-			Buffer.BlockCopy(j, 0, storage.ospruvmqpe(), i, num);
-		}
-		else
-		{
-			throw new NotImplementedException("Big Endian Support not implemented yet for putting typed arrays");
+		int num = GetArrayByteLength(j);
+		i -= num;
+		CheckRange(i, num);
+		Buffer.BlockCopy(j, 0, storage.ospruvmqpe(), i, num);
+		if (NeedsSwap<T>())
+		{
+			// BlockCopy has just written host order, so the copied bytes are reversed in place.
+			ReverseElements<T>(storage.ospruvmqpe(), i, num);
 		}
 		int result;
 		result = i;
@@ -391,7 +456,7 @@
 	/// </summary>
 	protected void WriteUnsigned(int i, int j, ulong k)
 	{
-		if (BitConverter.IsLittleEndian)
+		if (littleEndian)
 		{
 			for (int j2 = 0; j2 < j; j2++)
 			{
